The governor popup is opened to fill one particular role, yet it lists governors in whatever order the player's advisors are held and preselects the first, however poorly suited. After an appointment the selection jumps back to the top. If nobody unassigned holds the role, the advisor line keeps its old text, possibly a departed advisor's value.

List governors best first for the role, so the popup opens on the strongest candidate. Keep the player's place in the list after an appointment, and have the advisor line show the role without a value when nobody unassigned holds it.

The popup exists to answer one question: which governor should take this role. Today it gives little help with that. Fill walks the local player's advisors, keeps those flagged IsGovernor, and adds a row for each in the order the collection yields them. It then selects the row at index 0. The role is known through _role, and ShowAdvisor already asks an advisor for Value(_role), but that value never influences the list.

The consequence is more than cosmetic, because the first row is preselected and Promote acts on the selection. Suppose the advisors yield three governors in the order C, A, B, with values for the role of 40, 70 and 55. Under the present lines the list reads C, A, B with C selected, so pressing Promote straight away sends an appointment for the weakest of the three. With a descending sort on the value it reads A, B, C with A selected, and the same press appoints the strongest.

I put the ordering in the popup, in a small method that yields the candidates, and leave the advisors collection alone. That collection belongs to the player's state, and other code probably relies on its order, perhaps even the simulation. Sorting a projection of it touches nothing shared. OrderByDescending is a stable sort, so two governors with equal values keep the relative order they have today, which makes the list predictable without inventing a second criterion such as the star's name.

The sort leans on Value returning something that compares naturally. ShowAdvisor passes its result to GovernorRow.Percent, so it is probably a plain number, but I should confirm that, and also that it gives a meaningful answer for a governor whose own Role differs from the one being filled. The popup already treats the value as how good somebody is at the role, so using it for ranking introduces no new notion of fitness.

Next is what happens after an appointment. Handle sends the command, then calls Fill and ShowAdvisor, and Fill always ends on the first row. A player working down the list loses their place each time. I want Fill to take the place it should select. The constructor passes 0, and Handle passes the index of the row that was selected when the message arrived.

That index has to be read before the command is sent and before the list is cleared, since clearing discards the rows it is measured against. I find it by comparing row references, because the selected row is expected to be one of the objects in Rows. The case guard has already established that a governor row is selected, so the loop should always find it. Returning 0 otherwise is merely a harmless default that matches where the popup opens.

With the same governors, say the player picks B at place 1 and B stops being a governor. The present refresh lists C, A and selects C because it is first. The new refresh lists A, C and selects place 1, which is C because it followed B in the ranking. If the player picks C at place 2 instead, two rows remain and place 2 no longer exists. Fill limits the place to the last row, so B is selected. If nobody is left, the existing Count check still skips selection entirely.

I considered remembering the chosen governor's Id and searching for it after the refresh. In the normal case that person has probably just left the list, so I would need a fallback by position anyway. Position alone also covers an appointment that changes nothing: the order is the same, so the same person stays selected. The one imprecise case is a former advisor joining the governors and ranking above the old place, which shifts the rows by one. The selection then lands on a neighbour, which I accept.

The advisor line has a separate flaw with the same root, namely a refresh that does not fully reflect the current state. ShowAdvisor looks for the first advisor with this Role and a Star of -1, and assigns the text only when it finds one. If the line shows a value of 30 and the next refresh finds nobody, the 30 stays on screen although it belongs to no one in the post. On a first opening with the role vacant, the line simply retains whatever the view supplied.

I would rather always write the line. The string fetched with TextRef(15050, _role) depends only on the role, so it can stand alone, and the space and the percentage follow only when there is an advisor. That avoids adding a new message such as one for a vacancy, which would need its own string resource. When an advisor is found, the resulting text is put together from the same parts as now, so that case reads exactly as before.

Nothing changes for the screens that open this popup. They pass the session and a role from 0 to 3, and the constructor keeps its signature. The command still carries the local player's index, the person's Id and the role, and an appointment still leaves the popup open. The opening comment and the method summaries do need to describe the ranking, the retained place and the line without a value, since the current wording would otherwise be wrong.

Tests should pin the order with advisors deliberately stored out of rank, plus a tie to show that stored order is kept. They should check that opening selects the strongest governor, that appointing from the middle keeps the place, that appointing the last row selects the new last row, and that an empty list selects nothing. For the advisor line, I want one case with an unassigned advisor and one where a refresh finds none, asserting that the earlier value is gone and the role's text remains.

@@ -1,8 +1,9 @@
 /*
- * Shows a centred popup that lists this player's current governors with their stars and offers to
- * appoint the selected one to a fixed role. Fill and ShowAdvisor both rebuild their panes from the
- * session's advisors, once at construction and again after every appointment. The appointment
- * itself goes through the session as a command. The popup stays open until Done.
+ * Shows a centred popup that lists this player's current governors with their stars, the best for a
+ * fixed role first, and offers to appoint the selected one to that role. Fill and ShowAdvisor both
+ * rebuild their panes from the session's advisors, once at construction and again after every
+ * appointment, which keeps the player's place in the list. The appointment itself goes through the
+ * session as a command. The popup stays open until Done.
  */
 using PellaDex.Data;
 using PellaDex.Data.Resources;
@@ -42,8 +43,9 @@
     Window = new(app.Assets, ViewId, app.PaletteIndex, ViewId,
       offsetX: (app.ClassicWidth - frame.Width) / 2,
       offsetY: (app.ClassicHeight - frame.Height) / 2);
-    // Fill must run after the window exists, because it looks up the list pane by id.
-    Fill();
+    // Fill must run after the window exists, because it looks up the list pane by id. Place 0 is
+    // the best governor for the role.
+    Fill(0);
     ShowAdvisor();
   }
 
@@ -56,8 +58,10 @@
       // Applies only when the list's selected row is a governor row; with no such selection the
       // message falls to default and nothing is sent.
       case Promote or ListActivated when Window.Get<ListBoxPane>(List).Selected is GovernorRow { Governor: var person }:
+        // Read before the refresh, which throws away the rows the place is counted in.
+        int place = SelectedPlace();
         _session.Send(new AppointGovernorCommand(_session.Local.Index, person.Id, _role));
-        Fill();
+        Fill(place);
         ShowAdvisor();
         // Returning false keeps the popup open with the refreshed list; only Done returns true.
         return false;
@@ -74,31 +78,51 @@
   public bool Key(UiKey key) => false;
 
   /// <summary>
-  /// Lists the governors, each with the name of the star they are at, and
-  /// selects the first.
+  /// Lists the governors, the best for this role first, each with the name of the star they are
+  /// at, and selects the one at the given place, or the last one if the list is now too short.
   /// </summary>
-  private void Fill()
+  private void Fill(int place)
   {
     ListBoxPane list = Window.Get<ListBoxPane>(List);
     list.Clear();
-    // Only advisors flagged as governors are listed, each with the name of the star its Star index
-    // points to.
-    foreach (Advisor person in _session.Local.Advisors.Where(a => a.IsGovernor))
+    // Each row carries the name of the star the governor's Star index points to.
+    foreach (Advisor person in Candidates())
       list.Add(new GovernorRow(person, _session.Game.Universe.Stars[person.Star].Name));
     // An empty list leaves nothing selected.
-    if (list.Rows.Count > 0) list.Select(list.Rows[0]);
+    if (list.Rows.Count > 0) list.Select(list.Rows[Math.Min(place, list.Rows.Count - 1)]);
   }
 
   /// <summary>
-  /// Shows the unassigned advisor of this role and their value for it.
+  /// The advisors flagged as governors, from the highest to the lowest value for this role.
+  /// </summary>
+  private IEnumerable<Advisor> Candidates() =>
+    // The sort is stable, so equal governors stay in the order the player holds them.
+    _session.Local.Advisors.Where(a => a.IsGovernor).OrderByDescending(a => a.Value(_role));
+
+  /// <summary>
+  /// The index of the selected row in the list, or 0 when no row is selected.
+  /// </summary>
+  private int SelectedPlace()
+  {
+    ListBoxPane list = Window.Get<ListBoxPane>(List);
+    for (int i = 0; i < list.Rows.Count; i++)
+      if (ReferenceEquals(list.Rows[i], list.Selected)) return i;
+    return 0;
+  }
+
+  /// <summary>
+  /// Shows this role with the value of its unassigned advisor, or the role alone when there is no
+  /// such advisor.
   /// </summary>
   private void ShowAdvisor()
   {
-    // Takes the first advisor of this role whose Star is -1. When there is none, the line keeps
-    // whatever text it already had.
+    // Takes the first advisor of this role whose Star is -1. The line is written either way, so
+    // that no value stays behind after its advisor has left the role.
     Advisor? advisor = _session.Local.Advisors.FirstOrDefault(a => a.Role == _role && a.Star == -1);
-    if (advisor is not null)
-      Window.Get<TextLinePane>(AdvisorLine).Text = _app.Assets.Strings.Get(new TextRef(15050, _role))
-        + " " + GovernorRow.Percent(_app.Assets, advisor.Value(_role));
+    string value = advisor is null
+      ? string.Empty
+      : " " + GovernorRow.Percent(_app.Assets, advisor.Value(_role));
+    Window.Get<TextLinePane>(AdvisorLine).Text = _app.Assets.Strings.Get(new TextRef(15050, _role))
+      + value;
   }
 }
